Touch scrolling locks every gesture to one axis. The first movement of a drag picks vertical or horizontal, and the other axis ignores the finger until it lifts. That suits lists, but not a ScrollViewer holding a large image, map or grid that scrolls both ways. There a diagonal drag should pan diagonally, and today it crawls along one axis. I want a setting on the behavior, usable from XAML, that turns the axis lock off so each movement scrolls both axes. The default must stay the locked behavior, so existing list and viewer setups act as they do now.

At present the manipulation-delta handler makes the axis decision once per gesture. While `_scrollDirection` has no value, it compares the absolute linear velocities. Horizontal wins only when the X speed is strictly greater, and ties go to vertical. The chosen orientation then stays until `OnManipulationCompleted` clears it. The scrolling work runs in a dispatcher callback built around a single `if (_scrollDirection == Orientation.Vertical) ... else ...`, so each delta moves exactly one of the two offsets. The other component of the translation is dropped.

That lock is the cause of the gap. It is the right default for a ListBox, where a slightly slanted swipe should not nudge the list sideways. The same base class also backs a behavior over a plain ScrollViewer, though, and a ScrollViewer is the usual host for content larger than the viewport in both directions. For such content the lock makes free panning impossible. The user has to lift the finger and drag again to reach a corner.

I want an opt-out, not a new mode that replaces the lock. I'll add a public `IsDirectionLocked` property backed by a dependency property whose metadata default is `true`. Behaviors are normally configured in XAML, and a dependency property also allows binding and styling there. The owner type in the registration is `TouchScrollBehaviorBase<T>`, so each closed generic type (the ListBox flavour and the ScrollViewer flavour) gets its own registration, and the two do not collide. Because the default is `true`, nothing that constructs these behaviors today changes behavior. The two derived classes need no changes.

I considered a mode where the lock is chosen per gesture by comparing the two velocities against a ratio, switching to free panning only for clearly diagonal starts. It is more clever, but it guesses at intent and adds a threshold someone then has to tune. A plain boolean states what the host wants, and the person placing the behavior knows whether the content pans in two dimensions. I also considered a property naming the one allowed axis. That answers a different question, and the existing velocity rule already handles one-axis content well.

In the delta handler I read `IsDirectionLocked` once into a local, `lockDirection`, before anything else. Two reasons drive this. The property is a dependency property, and the dispatcher callback should not need to touch it. Reading it once also means the decision about which axes to move is consistent within a single delta. The axis is only chosen when `lockDirection` is true and `_scrollDirection` has no value yet. While unlocked the field simply stays null, which is what it already is between manipulations. The completion handler needs no change: it keeps clearing the field, which costs nothing when it was never set.

Inside the callback I keep the existing two branches intact: the virtualizing scaling, the clamping, the unclamped pixel path and the `ScrollToVerticalOffset`/`ScrollToHorizontalOffset` calls. Only their guards change. The vertical block runs when `!lockDirection || _scrollDirection == Orientation.Vertical`. The former `else` becomes its own `if (!lockDirection || _scrollDirection != Orientation.Vertical)`. `newOffset` is assigned in each block before it is used, so sharing the one declaration stays valid.

I wrote the horizontal guard as "not Vertical" rather than "== Horizontal" on purpose. The callback runs later on the dispatcher and reads `_scrollDirection` at that time, not when it was queued. If a completion slips in between, the field is already null. In the current code null falls into the `else` and scrolls horizontally. With "not Vertical", a locked gesture takes the same path in every state of the field: exactly one block runs, and it is the same block as before. Writing "== Horizontal" would have quietly turned that race into a no-op.

Take an example. The first delta has velocities X=-2 and Y=5, translation X=30 and Y=-40. The presenter is not virtualizing, and the viewer sits at HorizontalOffset 100 and VerticalOffset 200. Today, |−2| is not greater than |5|, so Vertical is chosen. The vertical offset becomes 200 − (−40) = 240 and the horizontal offset stays at 100. With the property left at its default the result is identical. With `IsDirectionLocked` set to false, no axis is chosen. The vertical offset still becomes 240, and the horizontal offset becomes 100 − 30 = 70, so the content follows the finger on both axes.

A virtualizing presenter works the same way when unlocked, because each block keeps its own conversion. A drag of 100 px on a viewer 500 px tall with ViewportHeight 5 still gives a vertical delta of 1 unit, clamped to 0 through ScrollableHeight. The horizontal block applies its width-based scaling alongside it. For a vertical VirtualizingStackPanel the horizontal dimension is probably measured in pixels, so ViewportWidth over ActualWidth is close to one and the scaling is roughly neutral. I'll leave that as is, since unlocked scrolling on a virtualized list is an unusual combination anyway. One more consequence: with both blocks running, `UpdateLayout` is still called once per delta, after both offsets have moved, not once per axis.

Flipping the property during a gesture also has to behave sensibly. Going from locked to unlocked leaves the chosen axis in the field, but it no longer matters: both blocks run, and the field is cleared at completion. Going from unlocked to locked means the next delta picks an axis from its own velocities. That is the same rule a fresh gesture would use. Neither case can leave the behavior stuck.

Comments have to follow the new rule. The header says the first delta fixes the scroll axis and that each delta moves "the viewer's offset". It will say the axis is fixed by default, that with locking off every delta scrolls both axes, and it will speak of offsets in the plural. The field comment on `_scrollDirection` will say the field is only set while locking is on. Above the vertical guard I'll add a short note explaining that exactly one block runs when locked and both run when unlocked. The comment on the velocity rule, with its X=-2, Y=5 example, stays true as written.

A test should pin down three things. First, with the default, a delta with velocities (−2, 5) and translation (30, −40) moves only the vertical offset, and a later delta with mostly horizontal motion still moves only the vertical offset until completion. Second, with the property set to false, the same first delta moves both offsets, to 240 and 70 from (100, 200) in the non-virtualizing case. Third, the property reads `true` on a freshly constructed ListBox or ScrollViewer behavior, so existing XAML stays locked.

@@ -2,8 +2,9 @@
  * Turns drags reported by a Manipulate2DBehavior into scrolling of the ScrollViewer that a
  * subclass supplies. OnAttached reuses or adds that manipulation behavior and subscribes to its
  * three events, and OnDetaching unsubscribes. During a manipulation, the inner content presenter
- * stops taking hit tests. The first delta fixes the scroll axis, and each delta moves the viewer's
- * offset on the dispatcher. Completion restores hit testing and clears the axis.
+ * stops taking hit tests. By default the first delta fixes the scroll axis; when direction locking
+ * is turned off, every delta scrolls both axes instead. Each delta moves the viewer's offsets on
+ * the dispatcher. Completion restores hit testing and clears the axis.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
         where T : DependencyObject
     {
         /// <summary>
-        /// Axis chosen by the first delta of a manipulation; null between manipulations.
+        /// Axis chosen by the first delta of a manipulation; null between manipulations. Only set
+        /// while IsDirectionLocked is true.
         /// </summary>
         private Orientation? _scrollDirection;
         private Manipulate2DBehavior _manipulationBehavior;
@@ -34,6 +36,27 @@
         private ScrollContentPresenter _innerPresenter;
 
         protected abstract ScrollViewer AssociatedScrollViewer { get; }
+
+        /// <summary>
+        /// Identifies the IsDirectionLocked dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDirectionLockedProperty =
+            DependencyProperty.Register(
+                "IsDirectionLocked",
+                typeof(bool),
+                typeof(TouchScrollBehaviorBase<T>),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), the first delta of a manipulation picks one axis and only that
+        /// axis scrolls until completion. When false, every delta scrolls both axes, which suits
+        /// content that pans in two dimensions.
+        /// </summary>
+        public bool IsDirectionLocked
+        {
+            get { return (bool)GetValue(IsDirectionLockedProperty); }
+            set { SetValue(IsDirectionLockedProperty, value); }
+        }
 
         private ScrollContentPresenter InnerPresenter
         {
@@ -93,7 +116,10 @@
 
         private void OnManipulationDelta(object sender, Manipulation2DDeltaEventArgs e)
         {
-            if (!_scrollDirection.HasValue)
+            // Read once so that this whole delta, including the dispatched scroll, uses one setting.
+            var lockDirection = IsDirectionLocked;
+
+            if (lockDirection && !_scrollDirection.HasValue)
             {
                 // The larger absolute velocity wins, and ties go vertical. For example, X=-2 and
                 // Y=5 gives Vertical, which then holds until completion.
@@ -119,7 +145,11 @@
                 scrollViewer.Dispatcher.BeginInvoke(() =>
                 {
                     double newOffset;
-                    if (_scrollDirection == Orientation.Vertical)
+
+                    // With the direction locked, exactly one of the two blocks below runs, as
+                    // chosen by the first delta. Unlocked, both run, so a diagonal drag pans the
+                    // content diagonally.
+                    if (!lockDirection || _scrollDirection == Orientation.Vertical)
                     {
                         if (_usesVirtualStackPanel == true)
                         {
@@ -140,7 +170,8 @@
 
                         scrollViewer.ScrollToVerticalOffset(newOffset);
                     }
-                    else
+
+                    if (!lockDirection || _scrollDirection != Orientation.Vertical)
                     {
                         if (_usesVirtualStackPanel == true)
                         {
